Every loan created without a name gets the same default name ("New loan"), so adding several leaves duplicate names. Lookup by name then only ever finds the first of them. New default-named loans should get a unique name, such as "New loan 2", instead.

Today the parameterless AddNewLoan takes the localised "New loan" string and passes it straight on, whatever the collection already holds. The name indexer matches names ignoring case and returns the first match, with a comment saying the first loan wins if names repeat. So every loan added this way after the first cannot be reached by name. In a list, the user also sees several loans that look the same.

I want the default name to be made unique at the moment it is chosen. If no loan uses the base name, it is kept as it is. Otherwise the base name gets a space and a number, starting at 2 and counting up until the name is free. I will put this in a small private helper that uses the existing string indexer, so uniqueness is judged the same way lookups are: ignoring case. I do not change AddNewLoan(string name), because a caller who passes an explicit name should get exactly that name. The constraint belongs only to the default name we choose ourselves. Refusing or renaming duplicates in Add would be heavier and would affect loading saved data, which I do not want to touch.

Edge cases. The indexer returns null for a blank name, so a blank localised base name is returned unchanged and behaves as it does today. Existing names are compared case-insensitively, so "NEW LOAN" blocks "New loan". Gaps are reused: with "New loan" and "New loan 3" present, the next loan is "New loan 2". The loop must end because the collection is finite. A test should add three default loans to an empty collection and check they are named "New loan", "New loan 2" and "New loan 3". It should also check that this["New loan 2"] returns the second one.

Example: with loans "New loan" and "new loan 2" already present, the present code names the next default loan "New loan", a duplicate of the first. The new code names it "New loan 3". On an empty collection both give "New loan".

@@ -55,7 +55,9 @@
 
         public cLoan AddNewLoan()
         {
-            var name = International.LocalisedWithComment("New loan", "Default name for a new loan");
+            // The default name is numbered when needed so that it does not repeat an existing
+            // loan's name, keeping every new loan reachable by name.
+            var name = GetUniqueLoanName(International.LocalisedWithComment("New loan", "Default name for a new loan"));
             return this.AddNewLoan(name);
         }
 
@@ -162,6 +164,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base name if no loan uses it, otherwise the base name followed by the
+        /// lowest number from 2 upwards that no loan uses. Names are compared ignoring case.
+        /// </summary>
+        private string GetUniqueLoanName(string baseName)
+        {
+            if (this[baseName] == null)
+            {
+                return baseName;
+            }
+            int suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} {1}", baseName, suffix);
+                suffix++;
+            }
+            while (this[candidate] != null);
+            return candidate;
+        }
+
         [XmlIgnore, JsonIgnore]
         public override cLoan this[string name]
         {
